While a module is being dragged in the ship editor, its tint and snapping do not always match what releasing it will do. Past the edge of the ship it keeps whatever colour it last had, often green, yet dropping it there deletes it. Over a UI panel that covers the ship it still snaps and may show green, but the drop deletes it. A placement result other than the three known ones leaves the module floating, untinted, and never cleaned up. The preview should always match the outcome, and a refused drop should never leave an object behind.

Two methods decide the fate of a dragged module. HandleDragging runs every frame of the drag: it moves the module and tints it. HandleMouseUp runs on release: it places or destroys the module. Both compute the same shifted ray by hand. They take the cursor, subtract half the footprint minus one cell per axis, and ask RaycastCell for the first ShipCell hit. After that the two methods diverge, and the divergence is the bug.

In HandleDragging, all of the tint logic sits inside `if(cell != null)`. When the shifted ray hits no cell, nothing touches the colour, so the module keeps the tint from the last frame that had a cell. Dragging a 1x1 module from a valid spot straight off the hull leaves it green the whole way. Releasing it there reaches the `else` branch of HandleMouseUp and calls Destroy on it. The comment above the switch says the tint previews what a drop would do and that red means refused. That promise fails in exactly the case where the user loses the module.

The second gap is UI. Before it looks for a cell, HandleMouseUp checks `MouseOverFix.Instance.isOver` and destroys the module if the pointer is over UI. HandleDragging never checks this. If a panel overlaps the ship and the cursor sits on it above cells that CanPlace accepts, the module snaps to the cell with `cell.transform.position + moduleSize` and turns green, even though the release will destroy it.

The third gap is the `default` arm in HandleMouseUp. Its own comment says any other placement result leaves the object neither placed nor destroyed. The module was lifted out of the ship with ClearModule, or freshly instantiated. It stays in the scene at z = -1, not on the ship, not dragging, and nothing tracks it. HandleDragging's `default` likewise leaves the colour alone. I cannot tell from these lines whether CanPlace can return anything beyond Valid, BlockedByOthers and Invalid. Because the switch carries a `default`, the code itself treats it as possible, and the outcome in that branch is a leaked object.

The root cause is that the rule for where this drop lands and whether it sticks is written twice, slightly differently each time. I want one definition used by both methods. I'll add three small private helpers. GetCentreOffset returns the half-footprint-minus-one vector. GetDropCell returns null over UI, and otherwise returns whatever the shifted ray finds. GetDropPlacement takes that cell and returns Invalid for a null cell, Valid or BlockedByOthers as CanPlace reports them, and Invalid for any other result. With every non-placing outcome folded into Invalid, red in the preview and destruction on release mean the same thing by construction.

I could instead just add an `else` to HandleDragging that paints red when no cell is found, and an isOver check beside it. That fixes the two visible symptoms but leaves the two copies of the ray math and the two switches able to drift apart again, which is how the UI case arose. It also does nothing about the unknown-result leak. Sharing the helpers is not much more code, and it makes agreement structural rather than something each future edit has to remember.

I'll keep the snapping rule as it is. The module snaps only when the drop cell has `GetModuleFlags() > 0`, and otherwise follows the raw cursor. The only difference is that over UI there is no drop cell, so the module no longer snaps through a panel onto the hull. That matches the drop, which would destroy it anyway. HandleDragging still computes CanPlace on the cell even when it has no flags, and HandleMouseUp still places there if CanPlace allows it. That is today's behaviour in both methods, so I leave it alone.

In HandleMouseUp I can keep the `if(cell) { ... } else { Destroy }` shape, so the Valid and BlockedByOthers arms, with their undo handling, stay exactly as written. The explicit isOver early return disappears because GetDropCell returns null over UI, which falls into the existing `else` destroy: same result, one fewer path. The placement now comes from GetDropPlacement. The old `Invalid` and empty `default` arms become a single `default` that destroys, and the comment saying other results are left floating has to go, since it would be false. HandleDragging needs its switch lifted out of the null check so it always runs, with `default` painting red.

Concrete cases make the difference clear. First, a 1x1 module dragged from a green spot to empty space past the hull: the offset is (0, 0) and the ray finds nothing. Today the tint stays green and the drop destroys. After the change the tint is red and the drop destroys. Second, a 3x2 module held over a panel with Valid cells behind it: the offset is (1, 0.5). Today it snaps to the origin cell plus (1, 0.5), turns green, and is destroyed on release. After the change it follows the cursor, shows red, and is destroyed. Third, a hypothetical fourth placement result: today the module keeps its tint and is left floating after release. After the change it shows red and is destroyed.

Several paths should behave as before. The quick-tap path in HandleDelayedMouse instantiates the last prefab and calls HandleMouseUp immediately; it still goes through the same cell and placement logic, and over UI it still destroys. Valid and BlockedByOthers drops still push undo only when `m_dragModule.ship != m_ship`, still clear overlapped modules in the blocked case, and still place at the ray's cell. CancelHighlight, OnModuleDragEnd and the m_wasDraggingModule flag run before any of the new logic, in the same order. The public surface is unchanged: IsDraggingModule, the ship property, lastModulePrefab and ButtonDrag keep their signatures, so the scroll-rect stopper and the shipyard UI that set and read them are unaffected.

One edge case needs care. GetDropPlacement calls `m_ship.CanPlace`, which HandleDragging already does unconditionally once a cell is found. I only call it when the cell is non-null, so the case with no cell never touches m_ship any more than before. GetCentreOffset reads `m_dragModule.GetSizeVector()` just as both methods do now, so it adds no new null risk.

To pin this down I'd test four things: dragging off the hull turns the module red and a release destroys it; dragging over an isOver panel neither snaps nor shows any colour but red; every frame's tint matches the action HandleMouseUp takes at the same cursor position; and no placement result leaves a module in the scene that is neither on the ship nor being dragged. I'd also check that a module lifted and dropped back in place still records exactly one undo state.

@@ -67,6 +67,52 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Offset from a dragged module's grid origin cell to its centre: half the footprint minus one
+    /// cell per axis, so a 3x2 module gives (1, 0.5) and a 1x1 module gives (0, 0).
+    /// </summary>
+    Vector2 GetCentreOffset() {
+        Vector2 moduleSize = m_dragModule.GetSizeVector();
+        moduleSize.x = (moduleSize.x - 1) / 2;
+        moduleSize.y = (moduleSize.y - 1) / 2;
+        return moduleSize;
+    }
+
+    /// <summary>
+    /// The cell a drop at the cursor would use as the dragged module's grid origin. The ray is
+    /// shifted back by the centre offset, so with the cursor at the module's centre it finds the
+    /// origin cell. Returns null over UI or when the ray misses every ship cell; a drop in either
+    /// case destroys the module.
+    /// </summary>
+    ShipCell GetDropCell() {
+        if(MouseOverFix.Instance.isOver) {
+            return null;
+        }
+        Vector3 worldP = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Ray ray = new Ray(worldP - (Vector3)GetCentreOffset(), Vector3.forward * 1000);
+        return RaycastCell(ray);
+    }
+
+    /// <summary>
+    /// What dropping the dragged module on the given origin cell would do. Only Valid and
+    /// BlockedByOthers lead to a placement; a missing cell and any other result from CanPlace are
+    /// reported as Invalid, so the drag tint and the drop always agree.
+    /// </summary>
+    Ship.ModulePlacement GetDropPlacement(ShipCell cell) {
+        if(cell == null) {
+            return Ship.ModulePlacement.Invalid;
+        }
+        IntVector2 size = m_dragModule.GetSize();
+        Ship.ModulePlacement placement = m_ship.CanPlace(cell.GridPosition.x, cell.GridPosition.y, size.x, size.y, m_dragModule);
+        switch(placement) {
+            case Ship.ModulePlacement.Valid:
+            case Ship.ModulePlacement.BlockedByOthers:
+                return placement;
+            default:
+                return Ship.ModulePlacement.Invalid;
+        }
     }
 
     void Update() {
@@ -215,25 +261,13 @@
         BuildCamera.Instance.OnModuleDragEnd();
         m_isDraggingModule = false;
         m_wasDraggingModule = true;
-        // Dropping over UI destroys the dragged object; a module lifted from the ship has already
-        // been cleared from it, so it is removed.
-        if(MouseOverFix.Instance.isOver) {
-            Destroy(m_dragModule.gameObject);
-            return;
-        }
-        Vector3 worldP = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Vector2 moduleSize = m_dragModule.GetSizeVector();
-        // The origin is shifted by half the footprint minus one cell per axis, so with the cursor
-        // at the module's centre the ray finds the cell used as its grid origin. A 3x2 module
-        // shifts by (1, 0.5).
-        moduleSize.x = (moduleSize.x - 1) / 2;
-        moduleSize.y = (moduleSize.y - 1) / 2;
-        Ray ray = new Ray(worldP - (Vector3)moduleSize, Vector3.forward * 1000);
-        ShipCell cell = RaycastCell(ray);
+        // Dropping over UI, or where the shifted ray finds no ship cell, destroys the dragged
+        // object; a module lifted from the ship has already been cleared from it, so it is removed.
+        ShipCell cell = GetDropCell();
         if(cell) {
             IntVector2 upperLeft = cell.GridPosition;
             IntVector2 size = m_dragModule.GetSize();
-            Ship.ModulePlacement placement = m_ship.CanPlace(upperLeft.x, upperLeft.y, size.x, size.y, m_dragModule);
+            Ship.ModulePlacement placement = GetDropPlacement(cell);
             switch(placement) {
                 case Ship.ModulePlacement.Valid:
                     // A module lifted from this ship already pushed an undo state at pickup, so
@@ -251,12 +285,11 @@
                     m_ship.ClearModules(upperLeft.x, upperLeft.y, size.x, size.y);
                     m_ship.PlaceModule(upperLeft.x, upperLeft.y, m_dragModule, true);
                     break;
-                case Ship.ModulePlacement.Invalid:
+                // GetDropPlacement reports every other result as Invalid, so whatever is not
+                // placed is destroyed rather than left floating.
+                default:
                     Destroy(m_dragModule.gameObject);
                     break;
-                // Any other placement result leaves the object neither placed nor destroyed.
-                default:
-                    break;
             }
         } else {
             Destroy(m_dragModule.gameObject);
@@ -268,35 +301,28 @@
     /// </summary>
     void HandleDragging() {
         m_tap = false;
+        Vector2 centreOffset = GetCentreOffset();
+        ShipCell cell = GetDropCell();
+        // The module follows the cursor freely unless the drop cell has flags, in which case it
+        // snaps to the cell plus the footprint offset. Over UI there is no drop cell, so it never
+        // snaps onto the ship through a panel.
         Vector3 worldP = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Vector2 moduleSize = m_dragModule.GetSizeVector();
-        moduleSize.x = (moduleSize.x - 1) / 2;
-        moduleSize.y = (moduleSize.y - 1) / 2;
-        Ray ray = new Ray(worldP - (Vector3)moduleSize, Vector3.forward * 1000);
-        ShipCell cell = RaycastCell(ray);
-        // Reset to the raw cursor point so the module follows the cursor freely unless the cell
-        // below has flags, in which case it snaps to the cell plus the footprint offset.
-        worldP = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if(cell != null) {
-            if(cell.GetModuleFlags() > 0) {
-                worldP = cell.transform.position + (Vector3)moduleSize;
-            }
-            // The tint previews what a drop here would do: green places, yellow replaces other
-            // modules, red is refused.
-            Ship.ModulePlacement placement = m_ship.CanPlace(cell.GridPosition.x, cell.GridPosition.y, m_dragModule.GetSize().x, m_dragModule.GetSize().y, m_dragModule);
-            switch(placement) {
-                case Ship.ModulePlacement.Valid:
-                    m_dragModule.SetColor(Color.green);
-                    break;
-                case Ship.ModulePlacement.BlockedByOthers:
-                    m_dragModule.SetColor(Color.yellow);
-                    break;
-                case Ship.ModulePlacement.Invalid:
-                    m_dragModule.SetColor(Color.red);
-                    break;
-                default:
-                    break;
-            }
+        if(cell != null && cell.GetModuleFlags() > 0) {
+            worldP = cell.transform.position + (Vector3)centreOffset;
+        }
+        // The tint previews what a drop here would do: green places, yellow replaces other
+        // modules, red means the module is refused and destroyed, which includes being off the
+        // ship or over UI.
+        switch(GetDropPlacement(cell)) {
+            case Ship.ModulePlacement.Valid:
+                m_dragModule.SetColor(Color.green);
+                break;
+            case Ship.ModulePlacement.BlockedByOthers:
+                m_dragModule.SetColor(Color.yellow);
+                break;
+            default:
+                m_dragModule.SetColor(Color.red);
+                break;
         }
         // A fixed z of -1 keeps the dragged module in front of the ship layer.
         worldP.z = -1;
